Let API clients fetch several vendor records in one request. Today a client can get either one full vendor by id or the whole vendor list, so a screen that needs a dozen full records makes a dozen round trips, each repeating the connection setup. Add a POST route, getbyids, that takes a JSON array of vendor ids in the body and returns the matching records in the order asked for. Blank and repeated ids are ignored and ids with no vendor are left out. Anything outside 1 to 100 usable ids gets a 400 with a clear message. Existing routes keep working as they do now.

The controller offers two reads. GetByVendorIndex takes a single vendorId and returns what GetVendor gives for it, and GetVendorList returns everything GetList gives, typed for the response as APVendorForList rather than APVendor. Nothing sits in between. A client that wants the full record for a handful of vendors has to call the single read once per vendor, because the list carries a different type that is probably a slimmer one.

The cost is more than network latency. Each action begins by validating the context, registering the server, registering the SQL connection and resolving IAPVendorSQLService. Twelve vendors therefore mean twelve full setups for what is really one question. Doing the setup once and then calling GetVendor for each id removes that overhead without needing anything new from the service.

I considered filtering the result of GetList by id instead. That would load every vendor to return a few, and it would hand back APVendorForList items where the caller wants APVendor. A proper multi-id query in the service would be the most efficient answer, but it means changing the interface and its repository, and the loop over GetVendor already removes the repeated requests and setup. If the lookups themselves turn out to matter, the action can move to such a query later without altering its route or its response.

The new action would be the third copy of the same four setup statements, and their order matters because the resolve depends on both registrations. I would rather have that in one place than trust three copies to stay aligned, so a private PrepareMainService takes the four statements in their present order and all three actions call it first. It still assigns _mainService, so GetByVendorIndex and GetVendorList read the field exactly as before and their results do not change. The remark that each action repeats the sequence stops being true, so it becomes a short note on the order inside the helper.

The ids come from the body, not the query string. A hundred ids in a URL would be awkward, and the body is the natural home for a JSON array on a POST. When the body is missing or cannot be parsed as a list, the parameter arrives as null, so I treat null as an empty list and let the ordinary count check answer it. Input checks run after PrepareMainService, which means a caller with an invalid context is handled by ValidateContext just as on the other actions, instead of learning something about its input first. The price is that a bad request still pays for the setup, which I accept for the sake of consistency.

Cleaning happens before counting. Blank entries are dropped and Distinct keeps the first occurrence of each id, so duplicates neither cost a second lookup nor count towards the limit. Distinct compares exactly, so "v100" and "V100" are both looked up; whether the database treats them as the same vendor is not for this action to guess. The cap of 100 is a judgement call: each id is a separate GetVendor call, and without a bound one request could hold a connection for a very long time.

Take a body of ["V100", "V200", "V100", " "]. Under the present lines the client has to send one request for V100 and another for V200 and run the setup twice. With the new action the cleaned list is V100 and V200, GetVendor runs twice after a single setup, and the response holds the two records in that order. If V200 does not exist, the response holds only V100. An empty array, or 101 distinct ids, gives a 400 reading "Send between 1 and 100 vendor ids."

Two things about the service still have to be checked. Leaving out unknown ids relies on GetVendor returning null for them, which it probably does; if it throws instead, one bad id fails the whole request. The resolved service must also tolerate several GetVendor calls in a row, so a repository that closes its connection after the first one would need attention.

Tests should pin the order of the results, the removal of blanks and duplicates, the omission of an unknown id, and the limit on both sides: exactly 100 distinct ids succeed and 101 fail, while 101 entries containing one duplicate still succeed. A null body should give the same 400 as an empty array. For the existing actions, it is enough to confirm that a single lookup and the list still return what the service returns.

@@ -4,6 +4,7 @@
 using VelreLor.Mobile.WebAPI.Attributes;
 using VelreLor.Mobile.WebAPI.Services.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Web.Http;
 using System.Web.Http.Description;
@@ -35,15 +36,42 @@
         [APIGroup(APIGroupEnum.AccountsPayable)]
         public IHttpActionResult GetByVendorIndex(string vendorId)
         {
-            // Each action repeats validate, register server, register connection and resolve in
-            // this order, since the resolve depends on both registrations.
-            ValidateContext(HttpRequestContext);
-            RegisterServer(_container);
-            RegisterSQLConnectAndMainService(HttpRequestContext);
-            _mainService = _container.Resolve<IAPVendorSQLService>();
+            PrepareMainService();
             // vendorId is bound from the query string even though this is a POST, because simple
             // types bind from the URI by default.
             var result = _mainService.GetVendor(vendorId);
+            return Ok(result);
+        }
+
+        /// <summary>
+        /// Calls the API to get the records of several vendors in one request
+        /// </summary>
+        /// <param name="vendorIds">The vendor ids, sent as a JSON array in the request body</param>
+        /// <returns>The vendor records found, in the order their ids were first given</returns>
+        [System.Web.Http.HttpPost]
+        [SagePermission()]
+        [System.Web.Http.Route("getbyids")]
+        [ResponseType(typeof(IEnumerable<APVendor>))]
+        [APIGroup(APIGroupEnum.AccountsPayable)]
+        public IHttpActionResult GetByVendorIds([FromBody] List<string> vendorIds)
+        {
+            // Each id is a separate lookup, so the number per request is bounded.
+            const int maxVendors = 100;
+            PrepareMainService();
+            // A missing or unreadable body arrives as null and is treated as an empty list.
+            var requestedIds = (vendorIds ?? new List<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Distinct()
+                .ToList();
+            if (requestedIds.Count == 0 || requestedIds.Count > maxVendors)
+            {
+                return BadRequest("Send between 1 and " + maxVendors + " vendor ids.");
+            }
+            // Ids without a matching vendor are left out of the result.
+            var result = requestedIds
+                .Select(id => _mainService.GetVendor(id))
+                .Where(vendor => vendor != null)
+                .ToList();
             return Ok(result);
         }
 
@@ -58,13 +86,22 @@
         [APIGroup(APIGroupEnum.AccountsPayable)]
         public IHttpActionResult GetVendorList()
         {
+            PrepareMainService();
+            var result = _mainService.GetList();
+            return Ok(result);
+        }
+        /// <summary>
+        /// Validate the request and set up the vendor service for it. Every action calls this first.
+        /// </summary>
+        private void PrepareMainService()
+        {
+            // The order matters, since the resolve depends on both registrations.
             ValidateContext(HttpRequestContext);
             RegisterServer(_container);
             RegisterSQLConnectAndMainService(HttpRequestContext);
             _mainService = _container.Resolve<IAPVendorSQLService>();
-            var result = _mainService.GetList();
-            return Ok(result);
         }
+
         /// <summary>
         /// Configure the SQL repository with callbacks to setup the database connection.
         /// </summary>
